The launcher association can only mark projects saved or unsaved one id at a time. Each call raises its own change notice for the combined saved state. When a launcher saves or reverts all of its projects together, the caller has to loop over every id. Observers then see a string of intermediate notices in which the group still reads as unsaved. The association should offer a whole-group "mark all saved" and "mark all unsaved" that raise a single notice. An empty group should stay silent. The existing per-id behaviour must stay unchanged.

The association holds an ObservableCollection of SmbApplication entries. AreProjectsSaved is computed on every read by asking whether all entries have IsProjectSaved set. It has no setter, so the class raises PropertyChanged("AreProjectsSaved") by hand from each mutating method. The two methods that touch the saved flag are SetProjectSaved and ResetProjectStatus. Each looks up the first entry whose SmbId matches and flips its flag. It raises the notice only when such an entry exists, and quietly does nothing for an unknown id.

That shape works for a single project. It is awkward when the whole group changes at once, for example when a launcher saves every project it drives, or when all of them must be treated as dirty again. The caller then has to enumerate SmbApplications, pull out each SmbId and call the per-id method in a loop. Each call does its own linear search and raises its own notice.

Take an association with two entries, A and B, both added with dirtyProject true, so AreProjectsSaved reads false. Saving both with today's methods means SetProjectSaved(A) and then SetProjectSaved(B). That raises "AreProjectsSaved" twice. After the first notice a bound view reads AreProjectsSaved and still gets false, because B is unsaved. Only the second notice brings it to true. The intermediate false is noise, and anything that reacts to the notice, like a save indicator or an enable/disable rule, runs twice. I want a single call that leaves both entries saved and raises exactly one notice, after which the property reads true.

The cause is simply that the class has no operation at group granularity. The flag-setting logic is also written out twice, once with true and once with false, with slightly different local names and one method going through the public SmbApplications property instead of the field. Adding two more methods in the same copy-and-adjust style would make four near-identical bodies. So I am pulling the shared part into one private helper. It takes the entries to update and the target flag value. It sets the flag on each entry and raises the notice once, but only if at least one entry was touched.

Both per-id methods become one-line calls into that helper. To keep their current first-match behaviour I pass the matching sequence through Take(1) rather than handing over every entry with that id. Ids are not checked for duplicates on add, so an id can appear twice. Today FirstOrDefault only flips the first such entry. Take(1) preserves that exactly, where a plain Where would quietly start updating duplicates too. An unknown id yields an empty sequence, the helper returns early, and no notice is raised, which is what the existing comment promises. For a known id the flag is set and one notice goes out, as before.

The two new group methods pass the whole collection to the same helper, with true for saving and false for resetting. The names follow the existing vocabulary: one marks all projects saved, the other resets all project statuses. In the group case duplicates are naturally included, since "all" means every entry in the collection.

I considered a different approach: hooking the collection's CollectionChanged event and raising the notice from there. That addresses another concern, mutation from outside the class. It would not help with flag changes at all, since those do not alter the collection. It would also change how Add and Remove notify, which callers may depend on. RemoveSmbApplication deliberately raises even when the instance was not present, and a collection hook would not. So the hook is out of scope here.

I also considered raising the notice only when AreProjectsSaved actually flips. That would change the per-id methods too, which today raise even when the entry was already in the target state. The new group methods follow the same rule as the single ones: a notice is raised whenever entries were touched, not only when the aggregate value changed. Calling the group save on an already saved group of two still raises one notice. That matches calling SetProjectSaved on an already saved single entry, and it keeps the two paths predictable.

The empty collection deserves a clear decision. AreProjectsSaved is true for an empty collection because All over no elements is true. Marking all saved on an empty association therefore changes nothing observable, and resetting all changes nothing either, because there is no entry whose flag could be false. The helper materialises its input with ToList and returns before raising when the count is zero, so both group calls are silent on an empty association. This is the same rule that makes an unknown id silent in the per-id methods.

Materialising with ToList also makes the count check simple and keeps the helper independent of whether it is given the live collection or a lazy Where query. Setting IsProjectSaved does not modify the collection, so enumerating the live collection would be safe anyway. The list just makes the "was anything touched" test a single Count comparison rather than a flag threaded through the loop.

Nothing about existing callers changes. The view model calls SetProjectSaved and ResetProjectStatus with a single id and gets the same entry updated and the same single notice. AddSmbApplication, RemoveSmbApplication, GetSmbApplication, HasSmbApplication and LauncherMaster are untouched. The header comment still describes the manual raising correctly, but it should now also say that group updates raise the notice once for the whole group. I am adding that sentence so the comment matches the class.

Tests should pin down four things. First, after adding two dirty entries and calling the group save, AreProjectsSaved is true and the recorded changes contain exactly one "AreProjectsSaved" beyond those raised by the two adds. Second, the group reset on a saved group makes AreProjectsSaved false with one notice. Third, both group calls on an empty association record no change and leave AreProjectsSaved true. Fourth, with two entries added under the same id, SetProjectSaved still only flips the first, so AreProjectsSaved remains false. That last one guards the Take(1) choice against a future simplification.

The existing tests that call SetProjectSaved and ResetProjectStatus with an unknown Guid should keep passing unchanged. In that case the helper receives an empty sequence and raises nothing, exactly as the old null check did.

@@ -2,7 +2,8 @@
  * Groups the applications tied to one launcher id in an observable collection and tracks whether
  * all of their projects are saved. AreProjectsSaved is computed on each read and has no setter to
  * signal changes, so each method that adds or removes an entry, or changes its saved flag, raises
- * PropertyChanged for it by hand.
+ * PropertyChanged for it by hand. Methods that change the saved flag of the whole group at once
+ * raise it a single time for the group rather than once per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +87,48 @@
 
         public void SetProjectSaved(Guid smbId)
         {
-            // An unknown id is ignored and no change is raised.
-            var smb = _smbApplications.Where(s => s.SmbId == smbId).FirstOrDefault();
-
-            if (smb != null)
-            {
-                smb.IsProjectSaved = true;
-
-                OnPropertyChanged("AreProjectsSaved");
-            }
+            // An unknown id is ignored and no change is raised. Only the first entry with this id
+            // is updated, because ids are not checked for duplicates.
+            UpdateProjectSavedState(_smbApplications.Where(s => s.SmbId == smbId).Take(1), true);
         }
 
         public void ResetProjectStatus(Guid smbId)
         {
-            var smbApplication = SmbApplications.Where(s => s.SmbId == smbId).FirstOrDefault();
+            // Same lookup rules as SetProjectSaved: first match only, unknown ids are ignored.
+            UpdateProjectSavedState(_smbApplications.Where(s => s.SmbId == smbId).Take(1), false);
+        }
 
-            if (smbApplication != null)
+        public void SetAllProjectsSaved()
+        {
+            // Marks every entry saved, including entries that share an id, and raises
+            // AreProjectsSaved once. An empty association is left alone and no change is raised.
+            UpdateProjectSavedState(_smbApplications, true);
+        }
+
+        public void ResetAllProjectStatuses()
+        {
+            // Marks every entry unsaved and raises AreProjectsSaved once. An empty association is
+            // left alone and no change is raised.
+            UpdateProjectSavedState(_smbApplications, false);
+        }
+
+        private void UpdateProjectSavedState(IEnumerable<SmbApplication> smbApplications, bool isProjectSaved)
+        {
+            // Materialize first so the entries can be counted, and raise a single change notice
+            // only when at least one entry was touched.
+            var targets = smbApplications.ToList();
+
+            if (targets.Count == 0)
             {
-                smbApplication.IsProjectSaved = false;
+                return;
+            }
 
-                OnPropertyChanged("AreProjectsSaved");
+            foreach (var target in targets)
+            {
+                target.IsProjectSaved = isProjectSaved;
             }
+
+            OnPropertyChanged("AreProjectsSaved");
         }
 
         #region INotifyPropertyChanged Members
